These classes give names to the numeric codes that views exchange: navigation types, item-select modes, bar types, lifecycle stages and detail view types. The comments spell out how each code is read: which values open modally, which count as "open the item", which bar a value shows, and when a view counts as running. No code expresses those readings, so every caller re-spells them with `==`, `||` and range checks. Each code set should be able to answer those questions itself, so callers can ask what a value means without repeating the comparisons. Existing values must stay unchanged.

Today this file holds nothing but integer constants and one enum, grouped by the property they belong to. The interesting knowledge sits in the summaries. For navigation types, 4 shows the view modally, 5 replaces the Detail of the enclosing DTMasterDetailPage, and anything else pushes. For list select modes, 2 returns the tapped item, and both 3 and 4 open it. For bar types, 1 means the platform bar, 2 to 5 mean the custom bar, and anything else hides both. The constants give some values names, but nothing turns a value into an answer.

I know how callers use these codes. The device list compares OnItemSelectMode against ReturnResult and against ReturnResultAndOpenDetail. It accepts both Default and NavItem as the detail view type. The report tab checks OpenModal or OpenModalAsync together. The page base tests `LifecycleStatus < DTLifecycleStatus.Load || LifecycleStatus >= DTLifecycleStatus.Pause`, and once more with Loaded in place of Load. Every one of those is a rule the code set itself should own. Right now the rule lives only in each call site, where a second reader of the same property can easily drift from the first.

So the one purpose here is to give each code set static predicates that state the documented reading. I'll put them inside the existing static classes, next to the constants they interpret. That way the question and the values sit together, and callers reach them through the names they already use, such as `DTNavigationType.IsModal(...)`. I considered an extension-method class or a separate helper. But the values are plain ints, so extensions on int would pollute every integer. A separate helper would split each rule away from its constants. Static methods on the existing classes are the least surprising option.

For DTNavigationType I'll add three predicates. IsModal compares against PushModalPage. ReplacesDetail compares against NewRootNavigationPage. PushesPage is the complement of the other two, which matches "anything else pushes" in the summary. With these, NewNavigationPage (3) and the history value NavigationType.NavFrontMenuFrameHistory (also 3) both give PushesPage true. The enum's own comment says it is pushed like NewNavigationPage, so that agrees. A value of 0 or 6 also pushes, because the summary makes no exception for unknown values.

DTOnItemSelectMode names only GoPage, yet its summary describes three values. I'll add ReturnsItem, true for 2. I'll add OpensItem, true for GoPage or 4. I'm deliberately not inventing a name for 4. The comment only says it opens the item, and a name like "modal" would be a guess. So the predicate uses the bare literal next to GoPage, and the summary carries the meaning.

DTItemSelectMode gets IsModal, true for OpenModal or OpenModalAsync. That is exactly the pair the report tab tests today. OpenView, DoSelect and None give false. DSViewOnItemSelectMode gets two predicates, because ReturnResultAndOpenDetail (6) belongs to both groups. ReturnsResult is true for ReturnResult or ReturnResultAndOpenDetail. OpensDetail is true for OpenDetail or ReturnResultAndOpenDetail. The device list's current pairing probably matches the second one. Its first check, which is strictly equal to ReturnResult, is a separate branch that callers can keep as it is.

DTNavigationBarType gets ShowsPlatformBar, true only for Show, and ShowsCustomBar, true for 2 through 5 inclusive. Both bounds come straight from the summary's "2 to 5", so I read them as inclusive. Both give false for None (0) and for any value outside 1 to 5, which is the "hides both" case. This also covers the sibling code sets. DT_NAVIGATIONBAR_TYPE.CLOSE (3) and NavBarType.Transparent (2) both give ShowsCustomBar true. DT_NAVIGATIONBAR_TYPE.NONE (0) gives neither. Those classes are just other names for the same bar-type numbers, so one pair of predicates on DTNavigationBarType serves them all. I won't duplicate the predicates there.

The lifecycle check is the one with a parameter. The two page-base conditions differ only in the lower stage. So IsActive takes the status and the stage the view must have reached. It returns `status >= stage && status < Pause`, which is exactly the negation of the existing condition. As an example, take the current test with Load (5) against a status of Resume (8). The condition is `8 < 5 || 8 >= 9`, which is false, so the view counts as active. IsActive(8, Load) gives true. A status of Pause (9) makes the old condition true and IsActive false. A status of Load (5) checked against Loaded (6) gives `5 < 6`, which is true, so the view is inactive. IsActive(5, Loaded) is false. Stop (10) is also inactive, because the upper bound is exclusive at Pause. I keep Pause as a fixed ceiling rather than a second parameter. Both existing uses end there, and a caller that wants a different ceiling can still compare directly.

DTSelectDODetailViewType gets OpensOwnPage, true for Default or NavItem, as its summary says. DTViewLoaded and the enum have a single documented value each. No predicate would say more than comparing against that one constant, so I leave them alone rather than padding.

Nothing existing changes. Every constant keeps its name and value. Every line that uses the constants today compiles and behaves as before, because I only add members. The class summaries remain accurate, so no comment needs mending. Each new member gets a one-line summary tying it back to the documented rule.

A test should pin down the boundaries. For ShowsCustomBar, 1 and 6 give false while 2 and 5 give true. For IsActive, status equal to stage gives true and status equal to Pause gives false. ReturnResultAndOpenDetail answers true to both device-list predicates. PushesPage is false for exactly 4 and 5. ReturnsItem and OpensItem never both answer true for the same value.

@@ -10,6 +10,24 @@
         public const int NewNavigationPage = 3;
         public const int PushModalPage = 4;
         public const int NewRootNavigationPage = 5;
+
+        /// <summary>True when the view is shown modally.</summary>
+        public static bool IsModal(int navigationType)
+        {
+            return navigationType == PushModalPage;
+        }
+
+        /// <summary>True when the view replaces the Detail of the enclosing DTMasterDetailPage.</summary>
+        public static bool ReplacesDetail(int navigationType)
+        {
+            return navigationType == NewRootNavigationPage;
+        }
+
+        /// <summary>True for every other value, which pushes the view on the navigation stack.</summary>
+        public static bool PushesPage(int navigationType)
+        {
+            return !IsModal(navigationType) && !ReplacesDetail(navigationType);
+        }
     }
 
     /// <summary>
@@ -18,6 +36,18 @@
     public static class DTOnItemSelectMode
     {
         public const int GoPage = 3;
+
+        /// <summary>True when the list returns the tapped item (mode 2).</summary>
+        public static bool ReturnsItem(int mode)
+        {
+            return mode == 2;
+        }
+
+        /// <summary>True when the list opens the tapped item (modes 3 and 4).</summary>
+        public static bool OpensItem(int mode)
+        {
+            return mode == GoPage || mode == 4;
+        }
     }
 
     /// <summary>
@@ -30,6 +60,12 @@
         public const int OpenView = 3;
         public const int OpenModal = 4;
         public const int OpenModalAsync = 6;
+
+        /// <summary>True when the report tab opens the item modally, awaited or not.</summary>
+        public static bool IsModal(int mode)
+        {
+            return mode == OpenModal || mode == OpenModalAsync;
+        }
     }
 
     /// <summary>
@@ -40,6 +76,18 @@
         public const int ReturnResult = 2;
         public const int OpenDetail = 3;
         public const int ReturnResultAndOpenDetail = 6;
+
+        /// <summary>True when the device list returns the selected device.</summary>
+        public static bool ReturnsResult(int mode)
+        {
+            return mode == ReturnResult || mode == ReturnResultAndOpenDetail;
+        }
+
+        /// <summary>True when the device list opens the detail of the selected device.</summary>
+        public static bool OpensDetail(int mode)
+        {
+            return mode == OpenDetail || mode == ReturnResultAndOpenDetail;
+        }
     }
 
     /// <summary>
@@ -51,6 +99,18 @@
     {
         public const int None = 0;
         public const int Show = 1;
+
+        /// <summary>True when the bar type shows the platform NavigationPage bar.</summary>
+        public static bool ShowsPlatformBar(int barType)
+        {
+            return barType == Show;
+        }
+
+        /// <summary>True when the bar type shows the custom DTNavigationBar (2 to 5).</summary>
+        public static bool ShowsCustomBar(int barType)
+        {
+            return barType >= 2 && barType <= 5;
+        }
     }
 
     public static class DT_NAVIGATIONBAR_TYPE
@@ -83,6 +143,12 @@
         public const int Resume = 8;
         public const int Pause = 9;
         public const int Stop = 10;
+
+        /// <summary>True when status has reached stage and the view is neither paused nor stopped.</summary>
+        public static bool IsActive(int status, int stage)
+        {
+            return status >= stage && status < Pause;
+        }
     }
 
     /// <summary>
@@ -100,6 +166,12 @@
     {
         public const int Default = 0;
         public const int NavItem = 1;
+
+        /// <summary>True when the list opens the item's own page.</summary>
+        public static bool OpensOwnPage(int detailViewType)
+        {
+            return detailViewType == Default || detailViewType == NavItem;
+        }
     }
 
     /// <summary>
